After a failed `StartSession`, `PerfLogger.CurrentPath` can name a file that this session never opened. If the directory cannot be created, it still holds the previous session's path. If the file itself cannot be opened, it holds the new path even though nothing is recorded there. Callers that print or collect "the frame-time file" when `CurrentPath` is non-null then point users at a stale or missing log.

`CurrentPath` should name a file only when the current session actually opened it and wrote the header. After any open failure it should be null. A successful session should keep its path after `EndSession`, as it does now.

`StartSession` first ends any earlier session, clears the buffer, resets the sample counter and takes the GC baseline. Inside the try it creates the directory and only then assigns `CurrentPath = targetPath`. After that it constructs the `FileStream`/`StreamWriter`, writes the header and flushes. The catch swallows file errors and calls `CloseWriter`, which nulls `writer` and clears the buffer but never touches `CurrentPath`. So `IsActive` correctly reports false after a failure, but `CurrentPath` is left in one of two wrong states, depending on where the failure happened.

The first state arises when `Directory.CreateDirectory` throws. This happens, for example, when a path component already exists as a plain file. The assignment is never reached, so `CurrentPath` keeps whatever the previous session left there. In the sequence the tests use, a session is first run on `path` and ended. Then `StartSession(Path.Combine(dir, "file", "perf.csv"))` fails because "file" is a file. Afterwards `IsActive` is false but `CurrentPath` still equals `path`, the earlier recording.

The second state arises when the directory is fine but the `FileStream` constructor or the header write throws. For example, the target is itself a directory, or access is denied. Here `CurrentPath` has already been set to the new `targetPath`, so it names a file that either does not exist or holds nothing useful.

The example program reports `"frame times " + perf.CurrentPath` whenever `CurrentPath` is non-null, after `EndSession`. That is the natural way to use the property, and with the present code it announces a log file on some of the runs where logging silently failed.

The fix is about when `CurrentPath` gets its value. I clear it at the start of `StartSession`, next to the other per-session resets, because a new session always supersedes the old path, whether or not it succeeds. I move the assignment to the end of the try block, after the header has been written and flushed. That way the property only ever names a file this session opened. The catch needs no new statement, because `CurrentPath` is still null whenever control reaches it. Its comment changes to say that `CurrentPath` stays null as well. The `FileStream` constructor now takes `targetPath` directly instead of reading it back from the property.

I considered resetting `CurrentPath` inside `CloseWriter` instead. That would be wrong for a different case. `Flush` also calls `CloseWriter` when a later write fails, and in that situation the file does exist and holds every row flushed before the failure. Clearing the path there would hide a partial but real recording. The same reasoning applies to `EndSession`: the path of a completed session must survive it, because callers read `CurrentPath` after ending the session. Both of those paths stay untouched.

With the new lines, the directory-is-a-file case leaves `CurrentPath` null instead of `path`. An unopenable target also leaves it null instead of the target path. A successful `StartSession(path)` followed by `LogFrame` and `EndSession` still ends with `CurrentPath == path` and the same CSV contents. The header comment at the top of the class and a short doc comment on the property should state this rule, so callers can rely on a non-null path meaning a real file.

A test should pin down both failure flavours. After a successful session followed by a failed `StartSession` into a path below a plain file, `CurrentPath` should be null and `IsActive` false. Opening a path that is an existing directory should likewise leave `CurrentPath` null. The existing case should also assert that `CurrentPath` still equals the written path after `EndSession`.

@@ -3,7 +3,8 @@
  * substep count and the generation-0 garbage collections since the previous row. StartSession
  * opens the given path, LogFrame buffers rows and writes them every 250 frames, and EndSession
  * flushes and closes the file. File errors close the writer without a report, after which every
- * call does nothing.
+ * call does nothing. CurrentPath names the file only once StartSession has opened it and written
+ * the header; after a failed open it is null, and after EndSession it keeps the finished file.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
         private int samples;
         private int lastGcCount;
         public bool IsActive => writer != null;
+        // Path of the file this session opened, or null when no file could be opened.
         public string CurrentPath { get; private set; }
 
         public void StartSession(string targetPath)
@@ -33,21 +35,25 @@
             // This baseline makes the first row count only the collections since the session
             // started.
             lastGcCount = GC.CollectionCount(0);
+            // The previous session's path does not describe this one, even if opening fails.
+            CurrentPath = null;
             try
             {
                 string dir = Path.GetDirectoryName(targetPath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                CurrentPath = targetPath;
                 // FileMode.Create overwrites an existing file at the path.
                 writer = new StreamWriter(
-                    new FileStream(CurrentPath, FileMode.Create, FileAccess.Write, FileShare.Read),
+                    new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read),
                     new UTF8Encoding(false), 32768);
                 writer.WriteLine("frame,time_s,frame_dt_ms,fps,substeps,gc0_delta");
                 writer.Flush();
+                // Only a file that was opened and received its header is reported.
+                CurrentPath = targetPath;
             }
             catch (Exception ex) when (IsFileError(ex))
             {
-                // A failure to open is not reported; IsActive simply stays false.
+                // A failure to open is not reported; IsActive stays false and CurrentPath stays
+                // null.
                 CloseWriter();
             }
         }
